The background color option dialog can be shown with no radio button selected. A freshly created dialog starts with all three choices unchecked. Setting BackColorMode to a value other than Paper, White or Black clears every button and checks nothing. In both cases the user sees an empty choice, yet pressing OK reports Paper, a mode the dialog never displayed. The dialog should always show exactly one selection, with the application (paper) color as the fallback, so that what the user sees matches what the caller reads back. Results for the three known modes stay the same.

The dialog holds three radio buttons in one group box, and BackColorMode maps them onto the three known background color modes. The getter checks the white button, then the black button, and otherwise returns Paper. The setter unchecks all three buttons and then, in a switch, checks the one that matches Paper, White or Black. The switch has no default section.

That leaves two ways to end up with nothing selected. The first is a value outside the three named modes, for example an enum value cast from an integer or read from stored settings. The setter clears everything and no case matches, so the group box shows three empty circles. The second is a dialog that is shown before BackColorMode is set at all. As far as I can tell from the form's setup, none of the radio buttons starts out checked, so a newly constructed dialog also opens with an empty group.

In both situations the getter falls through to its final else and returns Paper. The comments in the getter and the setter describe this fallback openly, but the user never sees it. A user who opens the dialog, sees no choice marked, and presses OK gets the application color without ever having seen it selected. Radio buttons also cannot be cleared by clicking, so an empty group can only come from code, and the code should not produce one.

The fix is to keep one button checked at all times and to make the fallback visible rather than implicit. The constructor checks the application-color button after InitializeComponent, so a dialog that nobody configures displays Paper. The setter gains a default section that checks the same button for any unknown value. The getter can stay as it is. Its final else now only ever sees the application-color button checked, so its result is unchanged but no longer hides a missing selection.

I considered putting the initial Checked state into the designer-generated InitializeComponent instead of the constructor. That region is marked as designer output and is regenerated by the designer, so a hand edit there is fragile. The constructor already adjusts the form after InitializeComponent with the font and border calls, so one more line there fits the existing pattern. I also considered making the getter explicitly test applicationColorRadioButton before its fallback. That would change nothing observable once the invariant holds, so I leave the getter's logic alone and only correct its comment, which currently says Paper is also returned "when no button is checked at all". That comment becomes misleading once the state cannot arise.

Callers keep what they get today. The calling dialog sets dialog.BackColorMode from its own backColorMode field and later assigns dialog.BackColorMode back. For Paper, White and Black the setter behaves exactly as before, and the getter returns the same value. For an unknown value the getter returned Paper before and returns Paper now. The difference is that the application-color button is actually shown checked. A fresh, unconfigured dialog also read Paper before and reads Paper now, with the matching button visibly selected.

Two examples make this concrete. Say the caller assigns BackColorModes.Black. Today all three buttons are cleared, the Black case checks blackColorRadioButton, and the getter returns Black. After the fix the path is identical and the result is still Black. Now say the caller assigns a value such as (BackColorModes)99. Today the three buttons are cleared, no case matches, the user sees an empty group, and OK yields Paper. After the fix the default section checks applicationColorRadioButton, the user sees the application color selected, and OK yields Paper as before.

The setter still clears all three buttons first. Inside one container WinForms would probably uncheck the siblings automatically once one of them becomes checked. But the explicit clearing does no harm and keeps the setter independent of AutoCheck and of whether the handle exists yet. I keep it and reword the comment above it to say that exactly one button ends up checked.

The file header comment says the caller sets BackColorMode before showing the dialog. I extend it to say that the application color is preselected and that one button is always checked. That way the contract reads correctly without looking into the constructor.

A test should pin down four things. A freshly constructed dialog reports Paper and has applicationColorRadioButton checked. Assigning each of Paper, White and Black reads back the same value with exactly one button checked. Assigning an out-of-range cast value reads back Paper with the application-color button checked and the other two unchecked. Setting White and then an unknown value should leave whiteColorRadioButton unchecked, which confirms the clearing still happens before the fallback.

@@ -2,7 +2,9 @@
  * A fixed dialog with OK and Cancel buttons and three radio buttons that lets the user pick one
  * background color mode, exposed as AutomaticShaftRouteCreateDialog.BackColorModes through
  * BackColorMode. The caller sets BackColorMode before showing the dialog and reads it back after
- * OK, since the property maps straight onto the radio buttons' checked state.
+ * OK, since the property maps straight onto the radio buttons' checked state. Exactly one button
+ * is always checked: the application (paper) color is preselected when the dialog is created and
+ * is also shown for any value other than Paper, White or Black.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -47,6 +49,11 @@
 			// replaces the None border set in the designer code.
 			DpiHelper.SetupDefaultFont(this);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
+
+			// No button is checked by the designer code, so select the application (paper)
+			// color here. A dialog shown without BackColorMode being set then displays the same
+			// mode that the getter reports instead of an empty choice.
+			this.applicationColorRadioButton.Checked = true;
 		}
 		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
@@ -146,8 +153,9 @@
 		/// </summary>
 		public AutomaticShaftRouteCreateDialog.BackColorModes BackColorMode
 		{
-			// Paper is the fallback: it is returned when the application-color button is checked
-			// and also when no button is checked at all.
+			// Paper is returned when the application-color button is checked. The constructor and
+			// the setter always leave exactly one button checked, so the final else only covers
+			// that button and never reports a mode the dialog does not display.
 			get
 			{
 				if (this.whiteColorRadioButton.Checked)
@@ -165,8 +173,9 @@
 			}
 			set
 			{
-				// All three buttons are cleared first, so a value other than Paper, White or Black
-				// leaves none checked, and the getter then reads it back as Paper.
+				// All three buttons are cleared first and exactly one is then checked again. A value
+				// other than Paper, White or Black selects the application-color button, which
+				// matches the Paper that the getter reads back for it.
 				this.applicationColorRadioButton.Checked = false;
 				this.whiteColorRadioButton.Checked = false;
 				this.blackColorRadioButton.Checked = false;
@@ -187,6 +196,13 @@
 							this.blackColorRadioButton.Checked = true;
 						}
 						break;
+					default:
+						{
+							// Values outside the three known modes are shown as Paper so that the
+							// dialog never opens with no background color selected.
+							this.applicationColorRadioButton.Checked = true;
+						}
+						break;
 				}
 			}
 		}
